The Copyable attached property ignores its own value. Whenever it changes, the element gets a click handler, even when the new value is "False". Nothing ever removes that handler. A binding that turns copying off therefore leaves it on. A value that toggles, or is set more than once, stacks extra handlers, so one Ctrl+Alt+click copies the text several times and the "Copied" tip flickers.

Copyable should act as a real switch. An explicit false, null or blank value means the element is not copyable. Turning it off should stop copying. However often the value is set, the element should copy once per click. Values that enable copying today should keep doing so.

Today OnChanged takes the element and the change arguments, but it reads only the element. It switches on the element type. For a DataGridCell it adds OnGridCellClick to MouseLeftButtonUp. For a TextBlock it adds OnPreviewClick to PreviewMouseLeftButtonUp. Any other type returns. The args parameter is never read, so args.OldValue and args.NewValue make no difference. Each time the callback fires, the element is subscribed again, and the value it fired for does not matter.

The property is registered as a string with a default of "False". That default, and the name of the property, suggest the value is meant to be a boolean switch that is off unless someone turns it on. The code does not treat it that way. If a binding or style changes Copyable from "True" to "False", the callback fires and the element is subscribed a second time, rather than unsubscribed. No code in the class ever removes either handler.

Repeated subscription has a visible cost. Say a TextBlock's Copyable is bound to a setting that goes "True", then "False", then "True". Under the present lines it ends up with three OnPreviewClick handlers on PreviewMouseLeftButtonUp. One Ctrl+Alt+click runs OnTextBlockClick three times. That calls Clipboard.SetText three times and ShowTipAsync three times. ShowTipAsync closes the shared Tip when it is already open and waits before reopening it, so the tip probably flickers. The user asked for the copy to be off after the second value, and it is not.

Under the new lines, the same sequence behaves as asked. The first value attaches one handler. "False" detaches it, so a Ctrl+Alt+click in that state does nothing. The third value attaches exactly one handler again. A second example is "True" followed by "true". Today that gives two handlers. Under the new lines the second change is seen as not switching anything, and OnChanged returns without touching the subscription.

I want OnChanged to compare the old state with the new one, because the change arguments already carry both. I will turn args.OldValue and args.NewValue into booleans and act only when they differ: attach when the element becomes copyable, detach when it stops being copyable. A value that arrives without changing that state, such as "true" after "True", changes nothing. The first time a value is set, the old value is the registered default "False", so a first "True" counts as a switch from off to on.

One simpler option is to keep OnChanged as it is and have the click handlers call GetCopyable on the element before copying. That fixes turning copying off, but it leaves the duplicate subscriptions in place. Each extra handler would also have to check again, and handlers on elements that are switched off would stay attached for the element's whole life. Checking in OnChanged deals with both the on/off switch and the duplicates in one place, and the click path stays as it is.

Deciding which string values count as "on" needs care, because the property is a plain string and every value enables copying today. If only text that parses as true counted as on, any existing XAML that uses some other non-empty marker would quietly lose the feature. I will make the rule narrower in the other direction. A null value, an empty or whitespace-only value, or a value that bool.TryParse reads as false means off. Any other text means on. "True", "true" and "TRUE" all enable copying, and so does an odd value like "Yes". "False" and "false" turn copying off, and so does an empty binding result. bool.TryParse ignores case and surrounding whitespace, so " False " counts as off as well.

The attach step should be safe to run more than once, whatever the state logic decides. Before each += I remove the same handler, so the element never holds more than one copy. Removing a handler that was never added does nothing for routed event accessors, so the first attach is not affected. The detach step removes the handler that matches the element type and ignores any other type, as the present default branch does.

I am keeping the type routing the same. Cells still listen to the bubbling MouseLeftButtonUp and pick the TextBlock from e.OriginalSource. Text blocks still listen to the tunnelling preview event. The comment explaining that split moves into the attach helper with the switch it describes, plus one line about removing before adding. Other element types still get no handler. A value change on such an element has no effect, as before.

The public surface stays the same. CopyableProperty, GetCopyable and SetCopyable keep their names and signatures. The default stays "False", and OnChanged stays public with the same parameters. The new value parser and the attach and detach helpers are private. OnTextBlockClick and ShowTipAsync are untouched, so the modifier check, the clipboard handling and the one-second tip all work as they do now. The only change a caller will see is that a false, blank or null value now really disables copying, and that repeated sets no longer multiply the effect.

Two comments need updating. The header comment says OnChanged routes cells and text blocks to their handlers. That is now done only when the element is switched on, and switching off removes the handler, so the header should say this and give the on/off rule. I will also put a short summary on the property itself, so that anyone writing XAML can see which values turn copying off.

There is one edge case in the pattern variable change. The cell branch used a discard and then cast src again. With the logic moved into a helper, a named pattern variable is cleaner and means the same thing. The detach switch has no default branch because there is nothing to do for other types.

A test should run on an STA thread and create a TextBlock. It should set Copyable to "True" twice, raise PreviewMouseLeftButtonUp once, and check that exactly one handler runs. One way is to add a counting handler registered after the behaviour's handler, or to wrap the clipboard. Setting "False" afterwards and raising the event again should not reach OnTextBlockClick. A table test of the value rule should pin down that null, "", "  ", "False" and "false" give off, and that "True", "true" and "Yes" give on. The same sequences should also be run against a DataGridCell, raising MouseLeftButtonUp with a TextBlock as the original source.

I will also check that the existing XAML usages, which probably all set Copyable to "True", still attach on first load. The default old value of "False" is what makes that work.

@@ -1,7 +1,11 @@
 /*
  * Makes a TextBlock, or a TextBlock inside a DataGridCell, copy its text to the clipboard on
- * Ctrl+Alt+click through the Copyable attached property. OnChanged routes cells to OnGridCellClick
- * and text blocks to OnPreviewClick. Both pass the clicked TextBlock to OnTextBlockClick, which
+ * Ctrl+Alt+click through the Copyable attached property. OnChanged compares the old and new values
+ * of the property and only acts when the element switches between copyable and not copyable. A
+ * null, blank or false value means not copyable; any other text means copyable. Switching on
+ * routes cells to OnGridCellClick and text blocks to OnPreviewClick, and switching off removes
+ * that handler again, so an element never holds more than one subscription. Both handlers pass
+ * the clicked TextBlock to OnTextBlockClick, which
  * checks the modifier keys, copies the text and awaits ShowTipAsync. ShowTipAsync shows a shared
  * translated "Copied" tooltip for about a second. It uses the volatile _last field as a stamp, so
  * only the newest call closes the tip.
@@ -30,6 +34,10 @@
 
         private static volatile int _last = 0;
 
+        /// <summary>
+        /// Null, blank or "False" (in any casing) leaves the element not copyable and detaches its
+        /// click handler. Any other text, such as "True", makes it copyable.
+        /// </summary>
         public static DependencyProperty CopyableProperty =
             DependencyProperty.RegisterAttached("Copyable", typeof(string), typeof(TextBlockBehaviours),
                                                 new PropertyMetadata("False", OnChanged));
@@ -46,20 +54,43 @@
 
         public static void OnChanged(DependencyObject src, DependencyPropertyChangedEventArgs args)
         {
+            var wasCopyable = IsCopyableValue(args.OldValue);
+            var isCopyable = IsCopyableValue(args.NewValue);
 
-            switch (src)
+            // A value that does not switch the element on or off, such as "true" after "True",
+            // leaves the existing subscription alone, so one click never copies twice.
+            if (wasCopyable == isCopyable)
             {
-                // Cells subscribe to the bubbling MouseLeftButtonUp, and text blocks to the
-                // tunnelling preview event. Any other element type gets no handler.
-                case DataGridCell _:
-                    ((DataGridCell) src).MouseLeftButtonUp += OnGridCellClick;
-                    break;
-                case TextBlock block:
-                    block.PreviewMouseLeftButtonUp += OnPreviewClick;
-                    break;
-                default:
-                    return;
+                return;
             }
+
+            if (isCopyable)
+            {
+                Attach(src);
+            }
+            else
+            {
+                Detach(src);
+            }
+        }
+
+        private static bool IsCopyableValue(object value)
+        {
+            var text = value as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // Only an explicit false switches copying off. Other text, such as "True" or "Yes",
+            // keeps switching it on as it always has.
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            return true;
         }
 
         private static async void OnGridCellClick(object sender, MouseButtonEventArgs e)
@@ -83,6 +114,39 @@
         }
 
 
+
+        private static void Attach(DependencyObject src)
+        {
+            switch (src)
+            {
+                // Cells subscribe to the bubbling MouseLeftButtonUp, and text blocks to the
+                // tunnelling preview event. Any other element type gets no handler.
+                // Removing first keeps a single subscription even if Attach runs twice.
+                case DataGridCell cell:
+                    cell.MouseLeftButtonUp -= OnGridCellClick;
+                    cell.MouseLeftButtonUp += OnGridCellClick;
+                    break;
+                case TextBlock block:
+                    block.PreviewMouseLeftButtonUp -= OnPreviewClick;
+                    block.PreviewMouseLeftButtonUp += OnPreviewClick;
+                    break;
+                default:
+                    return;
+            }
+        }
+
+        private static void Detach(DependencyObject src)
+        {
+            switch (src)
+            {
+                case DataGridCell cell:
+                    cell.MouseLeftButtonUp -= OnGridCellClick;
+                    break;
+                case TextBlock block:
+                    block.PreviewMouseLeftButtonUp -= OnPreviewClick;
+                    break;
+            }
+        }
 
         private static async Task OnTextBlockClick(TextBlock textBlock)
         {
